When someone picks recipes from the library to start a quick color quality job, the selection is passed on without any check. If it is confirmed with no recipes in it, the job command is still run with nothing to work on. If it arrives in an unexpected form, the handler breaks with an InvalidCastException that tells the user nothing. In both cases no job should be started, and the handler should return an unsuccessful result whose message says in plain words why. Selections that do contain recipes must start the job exactly as they do today.

OnRecipesSelectedAsync is the point where the library selection becomes a job, and it currently does everything in one expression. It casts the arguments to ElementSelectedEventArgsGeneric<IPreviewElement>, reads Elements, wraps them in ContextMenuCommandParameters with FolderType.ColorQuality and the quick job command's Identifier, and awaits ExecuteAsync. Nothing between the cast and the call asks whether the selection is usable.

That leaves two gaps. An empty Elements goes straight through, so a quick job is requested for zero recipes. What the quick job command does with that is its own business and still has to be checked, but at best it rejects the request later with a message that is not about the selection, and at worst it opens an empty job. The other gap is the hard cast: arguments of any other runtime type raise InvalidCastException, and a null reference passes the cast and then fails on reading Elements.

I want both answered here, because this handler is the last place that knows the elements came from a recipe selection. The quick job command takes general context menu parameters, so it can probably only speak of missing elements, not of recipes that were never picked. Checking inside the lambda given to the library service would also work, but OnRecipesSelectedAsync already returns an ICommandResultBase and runs through OpenElementOverrideWithCatchAsync, so a failed CommandResult from there takes the same route as any failure of the job command itself.

For the type check I use a negated type pattern in place of the cast. It covers the wrong type and null in one condition, and it leaves me with a typed variable, so the nested cast disappears from the argument list. The emptiness check is Any() on Elements, which needs System.Linq. I pass the same Elements on afterwards rather than a copy, so the job command receives the object it receives now. The one cost is that a lazy sequence would be started twice; a finished selection is almost certainly a materialised collection, so I accept that.

I considered treating an empty selection as a quiet success, much like dismissing the dialog. I prefer the unsuccessful result: the user has confirmed something and expects a job, and silence would look like a lost click. The unexpected type is less clear-cut, since an exception carries a stack trace that a result does not. Still, the user can do nothing with a cast error, and the separate message keeps that case distinguishable from an empty choice. How OpenElementOverrideWithCatchAsync presents a failed result should be confirmed, but it probably shows the message.

Take a selection of two recipes. Today the cast succeeds and ExecuteAsync gets both elements; afterwards the pattern matches, Any() is true, and ExecuteAsync gets the same two elements, view model, folder type and identifier. Now take a selection with zero elements. Today ExecuteAsync is still called with the empty Elements. Afterwards Any() is false, ExecuteAsync is not reached, and the result is unsuccessful with the text "No recipes were selected, so no color quality job was started."

The main menu service takes this command as a dependency, and nothing it relies on has to move: the checks are private to the handler. The two texts become constants beside the fields, so the wording sits in one place if it is later moved to resources. The comment that describes the InvalidCastException stops being true and has to go, and the opening description and the comment in the callback should mention that an unusable selection starts no job.

Tests should capture the callback handed to the library service and drive it with one recipe, several recipes and none. With recipes, the job command should run once with all of them; with none, it should not run at all. A further case with arguments of another element type should end without an InvalidCastException, again with no job started and with the message for an unreadable selection rather than the one for an empty selection.

@@ -2,9 +2,11 @@
  * Main-menu command that lets the user pick recipes from the library and starts a quick color
  * quality job from the default template. Execution opens the recipe selection and returns success
  * at once. The real work happens in the selection callback, which forwards the chosen elements to
- * QuickColorQualityJobFromDefaultTemplateCommand.
+ * QuickColorQualityJobFromDefaultTemplateCommand. A selection without recipes, or one that cannot
+ * be read as library elements, starts no job and ends in an unsuccessful result with a message.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -24,6 +26,16 @@
 /// </summary>
 public class NewColorQualityFromRecipeWithSelectionCommand : BaseCommandAsyncWithBaseResult<IModalStackProviderAndMainViewModel>, IMainMenuCommand
 {
+    /// <summary>
+    /// Returned when the selection was confirmed without a single recipe in it.
+    /// </summary>
+    private const string NoRecipesSelectedMessage = "No recipes were selected, so no color quality job was started.";
+
+    /// <summary>
+    /// Returned when the selection arguments do not carry library preview elements.
+    /// </summary>
+    private const string UnreadableSelectionMessage = "The recipe selection could not be read, so no color quality job was started.";
+
     private readonly QuickColorQualityJobFromDefaultTemplateCommand quickColorQualityJobFromDefaultTemplateCommand;
         
     private readonly IWhiteLabelService whiteLabelService;
@@ -52,7 +64,8 @@
             {
                 // The selection is handled through OpenElementOverrideWithCatchAsync with the
                 // command's Logger. The arguments are converted with GetNonGenericArgs before
-                // OnRecipesSelectedAsync receives them.
+                // OnRecipesSelectedAsync receives them. That method checks the selection first and
+                // starts the job only when there are recipes to work on.
                 await this.OpenElementOverrideWithCatchAsync(Logger, OnRecipesSelectedAsync, sender,
                     elementSelectedEventArgs.GetNonGenericArgs(), parameters, cancellationToken).ConfigureAwait(false);
             }, cancelAction: null,
@@ -65,9 +78,23 @@
 
     private async Task<ICommandResultBase> OnRecipesSelectedAsync(object sender, ElementSelectedEventArgs elementSelectedEventArgs, IModalStackProviderAndMainViewModel mainViewModel, CancellationToken cancellationToken)
     {
-        // The cast to ElementSelectedEventArgsGeneric<IPreviewElement> throws InvalidCastException
-        // if the arguments have a different runtime type. All selected elements go to the quick
-        // job command together with its own Identifier.
-        return await quickColorQualityJobFromDefaultTemplateCommand.ExecuteAsync(new ContextMenuCommandParameters(((ElementSelectedEventArgsGeneric<IPreviewElement>)elementSelectedEventArgs).Elements, mainViewModel, FolderType.ColorQuality, quickColorQualityJobFromDefaultTemplateCommand.Identifier), cancellationToken).ConfigureAwait(false);
+        // Arguments of a different runtime type, or none at all, hold no elements that the quick
+        // job could use.
+        if (elementSelectedEventArgs is not ElementSelectedEventArgsGeneric<IPreviewElement> recipeSelection)
+        {
+            return new CommandResult(false, UnreadableSelectionMessage);
+        }
+
+        // A confirmed but empty selection must not reach the quick job command, which would
+        // otherwise be asked to create a job for no recipe.
+        if (!recipeSelection.Elements.Any())
+        {
+            return new CommandResult(false, NoRecipesSelectedMessage);
+        }
+
+        // All selected elements go to the quick job command together with its own Identifier.
+        var jobParameters = new ContextMenuCommandParameters(recipeSelection.Elements, mainViewModel, FolderType.ColorQuality, quickColorQualityJobFromDefaultTemplateCommand.Identifier);
+
+        return await quickColorQualityJobFromDefaultTemplateCommand.ExecuteAsync(jobParameters, cancellationToken).ConfigureAwait(false);
     }
 }
